On the level details screen the left and right arrows are chosen only from the saved progress. Once any level beyond the first is unlocked, both arrows show as enabled on every level. The left arrow looks active on level 1, where there is nothing to go back to. The right arrow looks active on the furthest unlocked level, where there is nothing ahead. Each arrow should be enabled only when there is a reachable level in its direction, judged from the level being shown, so players are not offered a move that goes nowhere.

PrepGameDetailsScreen adds the four arrow objects (arrowLeft, arrowLeftDis, arrowRight, arrowRightDis) only in level mode. Near the end of the method it decides which member of each enabled/disabled pair is visible. Both decisions test the same thing, `savedLevel == 0`. When savedLevel is 0, both disabled arrows show. For any other value, both enabled arrows show. The comment above that block admits the choice depends on savedLevel and not on currentLevel, and that is the flaw. An arrow's state should say whether the player can move from the level on screen, and that depends on where currentLevel sits.

Take savedLevel = 5 and currentLevel = 0. Today both enabled arrows show, so the left arrow invites a step to a level before the first one. With savedLevel = 5 and currentLevel = 5, the right arrow is enabled even though the next level is not unlocked. The only case the current test gets right is savedLevel = 0, where currentLevel can in practice only be 0 and both directions are closed.

I read savedLevel as a zero-based index of the highest unlocked level. That fits the existing rule: a savedLevel of 0 disables both arrows, which means only level index 0 is open. Under that reading, the left arrow is enabled exactly when currentLevel > 0. The right arrow is enabled exactly when currentLevel is below the last level the player may open. That limit is savedLevel, capped at gl.levels.Length - 1, because the saved value could exceed the level table. For example, it might have been stored against a longer table, or a finished game might store one past the end. The click handlers probably do their own bounds checks when an arrow is pressed. That still has to be checked, but the visuals should agree with those checks whatever they do.

I compute the two answers once, immediately after the existing clamp of currentLevel into 0 to Length - 1. They are held in two local booleans, canGoLeft and canGoRight, plus a local lastOpenLevel for the capped savedLevel. Putting them there keeps the "where can we go" logic next to the other bound handling. It also means the values rest on an already clamped currentLevel, so an out-of-range level number arriving from a caller cannot make both arrows look wrong. The visibility block at the end then only reads these booleans. Its if/else shape for each pair stays in the file's usual style, with one member set true and the other false.

I considered keeping the branches inline at the bottom and just replacing `savedLevel == 0` with currentLevel comparisons. That works, but it would hide the gl.levels.Length cap inside a visibility block whose job is display. I also considered deriving the right arrow from gl.levels.Length alone. That would let a player page onto locked levels, which the saved progress exists to prevent. So the cap uses both limits.

Edge cases. If currentLevel is above savedLevel, for instance because the player arrived from a quick game, canGoRight is false and canGoLeft is true when currentLevel > 0. That lets them step back toward unlocked levels. If savedLevel is at or beyond the table end, lastOpenLevel becomes Length - 1, so the right arrow turns off on the final level. With one level only, both arrows are disabled. The existing code already clamps currentLevel to Length - 1 or else to 0, so an empty table is outside what this method handles today, and I do not change that.

In quick game mode nothing changes. The else branch still hides all four arrows, and they are still not added to the screen. The booleans are computed in both modes but only read in level mode, which costs nothing meaningful. The small-screen and 480p positioning that follows the visibility block is untouched. It moves all four objects regardless of which is visible, so it stays correct.

Three comments must change because they would otherwise be false. The block comment that says the choice depends on savedLevel and not on currentLevel is rewritten. The comment beside the AddObj calls, which points to the end of the method for the decision, now says that the decision comes from the neighbour checks made after the clamp. The summary on the method gains a phrase saying each arrow is enabled only when a reachable level lies in its direction.

Under the new lines: savedLevel 5, currentLevel 0 shows arrowLeftDis and arrowRight. savedLevel 5, currentLevel 3 shows arrowLeft and arrowRight. savedLevel 5, currentLevel 5 shows arrowLeft and arrowRightDis. savedLevel 0, currentLevel 0 still shows both disabled arrows, as before. If savedLevel is 12 with 10 levels and currentLevel is 9, the cap gives lastOpenLevel 9, so the right arrow is disabled.

A test through the game host should drive PrepGameDetailsScreen(true) over these combinations. After each call it should assert that exactly one object per pair is visible and which one it is. One case should also call PrepGameDetailsScreen(false) after a level-mode call and confirm that all four arrows are hidden.

@@ -62,8 +62,9 @@
 
         /// <summary>
         /// Fills gameDetailsScreen for the current level. When showLevelNum is true it adds the
-        /// level's description and the arrow controls; when false it adds fixed quick-game text and
-        /// hides the arrows. The settings and skills sections are filled from
+        /// level's description and the arrow controls, enabling each arrow only when a reachable
+        /// level lies in its direction from currentLevel; when false it adds fixed quick-game text
+        /// and hides the arrows. The settings and skills sections are filled from
         /// gl.levels[currentLevel] in both modes.
         /// </summary>
         void PrepGameDetailsScreen(bool showLevelNum)
@@ -80,6 +81,20 @@
             {
                 currentLevel = 0;
             }
+
+            // Works out which neighbouring levels can be browsed to from the clamped
+            // currentLevel. Moving left needs a level below it. Moving right needs a level above
+            // it that is both unlocked (no higher than savedLevel) and inside gl.levels, so
+            // savedLevel is capped at the last index first.
+            int lastOpenLevel = savedLevel;
+
+            if (lastOpenLevel >= gl.levels.Length)
+            {
+                lastOpenLevel = gl.levels.Length - 1;
+            }
+
+            bool canGoLeft = (currentLevel > 0);
+            bool canGoRight = (currentLevel < lastOpenLevel);
 
             string[] sArray = null;
             MmgFont f = null;
@@ -101,7 +116,8 @@
             if (showLevelNum)
             {
                 // The four arrow objects are added only in level mode. Which one of each
-                // enabled/disabled pair shows is decided near the end of this method.
+                // enabled/disabled pair shows is decided near the end of this method from the
+                // neighbour checks made after currentLevel is clamped.
                 gameDetailsScreen.AddObj(arrowLeft);
                 gameDetailsScreen.AddObj(arrowLeftDis);
                 gameDetailsScreen.AddObj(arrowRight);
@@ -388,32 +404,33 @@
                 gameDetailsScreen.AddObj(f);
             }
 
-            // Within each arrow pair, exactly one object is made visible. With savedLevel at 0,
-            // both disabled arrows show; otherwise both enabled arrows show. The choice depends on
-            // savedLevel, not on currentLevel.
+            // Within each arrow pair, exactly one object is made visible. The left pair shows its
+            // enabled arrow only when a lower level exists, and the right pair only when
+            // currentLevel is below the last unlocked level, so each arrow follows the level
+            // being shown rather than the saved progress alone.
             if (showLevelNum)
             {
 
-                if (savedLevel == 0)
+                if (canGoLeft)
+                {
+                    arrowLeft.SetIsVisible(true);
+                    arrowLeftDis.SetIsVisible(false);
+                }
+                else
                 {
                     arrowLeft.SetIsVisible(false);
                     arrowLeftDis.SetIsVisible(true);
                 }
+
+                if (canGoRight)
+                {
+                    arrowRight.SetIsVisible(true);
+                    arrowRightDis.SetIsVisible(false);
+                }
                 else
-                {
-                    arrowLeft.SetIsVisible(true);
-                    arrowLeftDis.SetIsVisible(false);
-                }
-
-                if (savedLevel == 0)
                 {
                     arrowRight.SetIsVisible(false);
                     arrowRightDis.SetIsVisible(true);
-                }
-                else
-                {
-                    arrowRight.SetIsVisible(true);
-                    arrowRightDis.SetIsVisible(false);
                 }
 
                 // Every case aligns the arrows to the bottom corners. On a small screen that is
